The settings screen reports how many changes are waiting to sync and when the last sync happened, but it offers no way to push those changes. The only thing that triggers a sync from here is Restore Default Data, which is the wrong tool for that job. Add a "sync now" action to the settings view model. While it runs, the status line should say a sync is in progress. A failure should be shown to the user instead of crashing the app. Restoring defaults and logging out must not be able to overlap a sync that is already running.

The view model already shows two pieces of sync state. `SyncStatusMessage` reads `_pendingSyncTracker.PendingCount` and turns it into either "Everything is synced." or "N change(s) waiting to sync.". `LastSyncedDisplay` formats `_syncTimestampTracker.LastSyncedUtc`. Both refresh through the tracker events wired up in the constructor. `_syncOutboxService.RunSyncAsync()` is awaited in one place only: inside `RestoreDefaultDataAsync`, once before seeding and once after. A user who sees "3 change(s) waiting to sync." can do nothing about it from this screen. The one way to force a push is to restore defaults, which has its own side effects and a confirmation prompt about re-adding starter data.

So the gap is plain: the screen presents sync state and offers no matching action. I want a manual sync command that reuses the service the view model already holds. It should not reach for anything new.

Overlap matters as soon as a second sync path exists. The toolkit's `[RelayCommand]` on an async method produces an async command that, by default, refuses concurrent executions of itself. That stops a double tap on "sync now" from starting two runs. It does nothing across commands, though. Restore could start while a manual sync is mid-flight, and the two would then race against the same outbox. Logging out while a push is running is worse: `_webAuthenticator.SignOutAsync()` would pull the session out from under a sync that is still sending changes. The guard therefore has to be one shared flag that all three actions respect, not a per-command property.

I'll add an observable `isSyncing` field. The generator turns it into an `IsSyncing` property. The field is decorated so that a change raises property-changed for `SyncStatusMessage` and re-evaluates CanExecute on `SyncNowCommand`, `RestoreDefaultDataCommand` and `LogOutCommand`. A read-only `CanRunSyncActions` property returns `!IsSyncing`, and each of the three commands names it as its `CanExecute`. Buttons bound to those commands then grey out while a sync runs, with no extra bindings in the page. I use a property rather than a method because `RelayCommand`'s `CanExecute` accepts either, and a property reads more naturally next to the other computed properties.

`SyncStatusMessage` gets one extra branch in front of the pending-count check: when `IsSyncing` is true it returns "Syncing...". Take a pending count of 3. Today the line reads "3 change(s) waiting to sync." before, during and after any sync, until the tracker event fires. With the new branch it reads the same before. It switches to "Syncing..." as soon as the command sets the flag. When the flag clears it falls back to whatever the tracker then reports, which after a successful push is probably "Everything is synced.". With a pending count of 0 and no sync running, both old and new code give "Everything is synced.". The branch only matters while the flag is set.

The sync command itself follows the pattern `RestoreDefaultDataAsync` already uses. It first calls `_activeUserProvider.GetActiveUserIdAsync()`. If that returns null, it shows a "Not signed in." alert and returns, matching restore's wording. Otherwise it sets `IsSyncing`, awaits `RunSyncAsync()` inside a try, and clears the flag in a finally. I catch exceptions here and keep the message. A manual sync is exactly the action a user reaches for when the network is flaky. Unlike restore, which is rare and deliberate, a failure there should be explained and not left to escape the command. The alert is shown only after the finally has cleared the flag. That way the status line and buttons are back to normal while the user reads the message, and the dialog is never stacked on top of a still-busy screen.

I considered showing a success alert too. The status and last-synced lines already update from the tracker events, so a dialog after every successful sync would be noise. The command stays quiet on success.

For restore, the command attribute gains the same `CanExecute`. The body keeps its confirmation prompt and the signed-in check exactly as they are, outside the busy window. Only the two `RunSyncAsync()` calls and the seeding call between them are wrapped in the try/finally that sets and clears `IsSyncing`. `created` is declared before the try so the final alert can still use it. I keep the existing comment about pushing pending deletes first, inside the try, since it still describes those lines accurately. I deliberately do not add a catch to restore. Its exception behaviour today is to propagate, and the task only asks that it not overlap a sync. The finally makes sure a failure there still releases the flag, so the other buttons do not stay disabled for good.

Log out only gets the `CanExecute`. Its body, the sign-out and the swap to the sign-in page stay untouched. When no sync is running, `CanRunSyncActions` is true and logging out behaves exactly as before.

Some edge cases. The confirmation dialogs in restore and log out are awaited before any flag is set. The alert is modal, so the user cannot start a sync from this page while it is open. Setting the flag after confirmation is enough. The command continuations resume on the UI context because they start from a UI tap, so setting `IsSyncing` and the CanExecute notifications it triggers happen on the main thread. The existing `PendingCountChanged` handler raises `SyncStatusMessage` from wherever the tracker fires. That handler is unchanged, and the new branch only reads a bool, so reading it from that path is harmless. If a sync throws, the finally still clears the flag. The next attempt then starts from a clean state.

Names other code may rely on stay as they are. `SyncStatusMessage`, `LastSyncedDisplay`, `RestoreDefaultDataCommand` and `LogOutCommand` keep their names and types. The view model is still registered as transient and held by the settings page the same way. The new `SyncNowCommand` and `IsSyncing` are purely additive. The page will need a button bound to `SyncNowCommand` for users to reach the feature, but that belongs in the page markup and is probably a follow-up there.

The tests should pin down a few things. With a fake outbox service whose `RunSyncAsync` is held open, executing `SyncNowCommand` should make `SyncStatusMessage` return "Syncing..." and make `RestoreDefaultDataCommand.CanExecute` and `LogOutCommand.CanExecute` both return false. Completing the task should restore all three to true. A fake that throws should leave `IsSyncing` false afterwards, with the error surfaced and not rethrown. A null active user should skip `RunSyncAsync` entirely. When no sync is running, the status text for counts 0 and 3 should match today's strings exactly.

@@ -23,6 +23,13 @@
     [ObservableProperty]
     private string email = string.Empty;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SyncStatusMessage))]
+    [NotifyCanExecuteChangedFor(nameof(SyncNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultDataCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LogOutCommand))]
+    private bool isSyncing;
+
     public SettingsViewModel(
         IActiveUserProvider activeUserProvider,
         IPendingSyncTracker pendingSyncTracker,
@@ -50,9 +57,14 @@
 #endif
 
     public string SyncStatusMessage =>
-        _pendingSyncTracker.PendingCount == 0
-            ? "Everything is synced."
-            : $"{_pendingSyncTracker.PendingCount} change(s) waiting to sync.";
+        IsSyncing
+            ? "Syncing..."
+            : _pendingSyncTracker.PendingCount == 0
+                ? "Everything is synced."
+                : $"{_pendingSyncTracker.PendingCount} change(s) waiting to sync.";
+
+    // Sync, restore and log out all touch the outbox or the session, so only one may run at a time.
+    public bool CanRunSyncActions => !IsSyncing;
 
     public string LastSyncedDisplay
     {
@@ -75,6 +87,40 @@
         OnPropertyChanged(nameof(LastSyncedDisplay));
     }
 
+    [RelayCommand(CanExecute = nameof(CanRunSyncActions))]
+    private async Task SyncNowAsync()
+    {
+        var userId = await _activeUserProvider.GetActiveUserIdAsync();
+        if (userId == null)
+        {
+            await Shell.Current.DisplayAlert("Sync Now", "Not signed in.", "OK");
+            return;
+        }
+
+        string? error = null;
+        IsSyncing = true;
+        try
+        {
+            await _syncOutboxService.RunSyncAsync();
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            IsSyncing = false;
+        }
+
+        if (error != null)
+        {
+            await Shell.Current.DisplayAlert(
+                "Sync Now",
+                $"Sync didn't finish: {error}",
+                "OK");
+        }
+    }
+
     [RelayCommand]
     private async Task GoToSyncSettingsAsync()
         => await Shell.Current.GoToAsync("SyncSettings");
@@ -94,7 +140,7 @@
     private async Task GoToManageRecipeTypesAsync()
         => await Shell.Current.GoToAsync(
             "ManageEntities?entityType=RecipeType");
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunSyncActions))]
     private async Task RestoreDefaultDataAsync()
     {
         bool confirm = await Shell.Current.DisplayAlert(
@@ -113,11 +159,20 @@
             return;
         }
 
-        // Deletes still pending are pushed first, so a default deleted since the last sync is gone
-        // locally before seeding adds it back under the same name.
-        await _syncOutboxService.RunSyncAsync();
-        int created = await _defaultDataSeedService.SeedDefaultsAsync(userId.Value);
-        await _syncOutboxService.RunSyncAsync();
+        int created;
+        IsSyncing = true;
+        try
+        {
+            // Deletes still pending are pushed first, so a default deleted since the last sync is gone
+            // locally before seeding adds it back under the same name.
+            await _syncOutboxService.RunSyncAsync();
+            created = await _defaultDataSeedService.SeedDefaultsAsync(userId.Value);
+            await _syncOutboxService.RunSyncAsync();
+        }
+        finally
+        {
+            IsSyncing = false;
+        }
 
         await Shell.Current.DisplayAlert(
             "Restore Default Data",
@@ -126,7 +181,7 @@
                 : $"Added back {created} item(s).",
             "OK");
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunSyncActions))]
     private async Task LogOutAsync()
     {
         bool confirm = await Shell.Current.DisplayAlert(
